When an image is rendered for a frame that still has an ASTRA data filter to take into account, the view filters passed to the renderer are silently ignored. The same filters work for every other image, so a user who selects one sees no effect on exactly these frames and gets no hint why.

The requested view filters should take effect on these frames too, in the given order, on top of the data-filtered image and before brightness, contrast and the markers. The frame's own image must stay untouched. Rendering without view filters, or without such a frame, must give what it gives today.

The renderer takes its starting image from one of two places. If `MustNoneAstraDataFilterBeApplied(frame)` is true, the image comes from the frame through `GetMirroredRotatedDataFilteredAndFilteredImage`; otherwise it comes from the model through `GetMirroredRotatedAndFilteredImage`. The second call receives `filterChain`. The first receives only `frame`, so the chain ends right there, in the conditional expression.

The frame method confirms it. It brings the data filter parameters up to date when they differ, then returns `frame.ImageSource.RasterImage.Copy()`. It has no parameter through which a view filter could reach it, and it does nothing to the copy. Its name promises a data-filtered and filtered image, but only the data filter is dealt with in the method itself. The documentation of `Render` describes `filterChain` as a set of filters to apply in a given order and mentions no exception, so a caller has no way to expect the difference.

A small example makes it concrete. Take an 8-bit grey image with a pixel of value 100 and a chain holding one filter that adds 10 to each pixel. Without a frame, the model path pins the copy, runs the filter, and hands 110 on to the brightness and contrast step. With an ASTRA frame whose image has the same pixel value, the present code hands on 100, as if the chain had been null. With the chain carried through, the frame path hands on 110 as well.

Order matters as much as presence. With a chain of two filters, one adding 10 and the next doubling, the model path turns 100 into 220, while the reverse order would give 210. The frame path currently gives 100 in either case. I want it to give 220 for the first order, so it has to use the same loop over the chain and not some variation of it.

The simplest way to guarantee that is to have one piece of code that runs a chain over an image, and to let both paths call it. The block that does this today sits inside the model method: it drops null entries, pins the pixels, fills a `FilterData2D` from the header, and calls `SetInput`, `SetOutput` and `Apply` on each filter. None of that depends on the model. It needs only an image and a chain, so it lifts out into a private method, `ApplyViewFilters`, without changing a single calculation.

I consider copying the block into the frame method and reject it. The pinning and the gray value arithmetic are the last things I want to keep in step in two places, and two paths drifting apart is the very problem at hand.

Another option is to call the shared method once from `Render`, straight after the image has been chosen. That is slightly shorter, but both methods carry "Filtered" in their names, and the model method would then return something its name and documentation deny. I would have to rename it, and since the class is partial I would first have to check who else calls it. Letting each method do what its name says is the smaller disturbance.

The place where the chain runs on the frame path is fixed by what the method does. The parameters have to be pushed first, because `UpdateDataFilterParameters` presumably determines what the frame's raster image contains. Then the copy is taken, and only then do the view filters run. Brightness, contrast, gamma and inversion follow in `Render` as before, because the frame method still returns before `BCGIPProcessor` is built.

The copy becomes more important than it was. The filters write into the same buffer they read from, so running them on `frame.ImageSource.RasterImage` directly would change the frame's own pixels, and a second render would filter an already filtered image: 110 would become 120 in the example. The method already copies, so I keep that and filter the copy. The comment there should now say that the filters work in place, so that nobody later drops the copy as wasteful.

Dimensions need a moment's thought too. The frame's image need not have the same size, stride or format as the model's default source. Because the shared method reads the header from the image it is given, width, height, stride and format always belong to the pixels being pinned. Passing the model's header along would be a trap, and nothing in the new signature invites it.

A null chain, an empty chain and a chain holding only null entries all leave the list empty, and the shared method then returns before pinning anything. On the frame path that means the plain copy comes back, exactly as now. On the model path the result is also unchanged, since the same statements run on the same copy. One new possibility is that a filter which throws will now do so for an ASTRA frame as well; the `finally` block frees the handle there just as it does for the model path, and the exception reaches the caller in the same way.

As for existing callers, the server's viewbox strategy calls `Render` with an image and the L/R flag, and the raster image model calls it with markers switched off and neutral brightness, contrast and gamma. Neither passes a chain or a frame, so neither sees any difference. The public signature stays as it is. Only a caller that passes both an ASTRA frame and a chain gets a different picture, and that is the point of the change.

One thing still has to be checked in the wider program: whether any producer of such frames already bakes the view filters into the image source. If one did, and also passed the same chain to `Render`, the filters would run twice. I think it unlikely, because the renderer accepts the chain as its own argument and the frame method passes nothing of the kind to the source. I also leave mirroring and rotation alone, since the frame's image is probably already oriented and the missing chain says nothing against that.

A test should use a fake filter that records its calls and alters the pixels in a recognisable way. It should render an ASTRA frame with two such filters and check that both ran, in order, and that the pixels reflect it. It should then check that the frame's own raster image still holds its old values, and that a second render gives the same result as the first. Two further cases are worth pinning down: an ASTRA frame with a null chain still yields the unfiltered copy, and the model path gives the same pixels as before for the same chain.

@@ -37,8 +37,10 @@
 		/// <param name="gamma">Gamma to apply.</param>
 		/// <param name="applyInversion">Invert.</param>
 		/// <param name="applyPseudoColors">Create color image.</param>
-		/// <param name="filterChain">A set of filters to apply in a given order.</param>
-		/// <param name="frame">Optional frame.</param>
+		/// <param name="filterChain">A set of filters to apply in a given order, whether the image is taken from the
+		/// model or from the frame.</param>
+		/// <param name="frame">Optional frame. Its image is used instead of the model's when it has an ASTRA data filter to
+		/// take into account.</param>
 		/// <returns>New <see cref="IFenterixRasterImage" />.</returns>
 		public IFenterixRasterImage Render(
 			IRasterImageModel rasterImageModel,
@@ -53,8 +55,10 @@
 			IMediaFrameRasterImageModel frame = null)
 		{
 			// Frames with a pending ASTRA data filter take their image from the frame; otherwise
-			// the model is mirrored, rotated and filtered with the given chain.
-			var processor = MustNoneAstraDataFilterBeApplied(frame) ? GetMirroredRotatedDataFilteredAndFilteredImage(frame) : GetMirroredRotatedAndFilteredImage(rasterImageModel, _filterLocator, filterChain);
+			// the model is mirrored and rotated. The given chain is applied in both cases.
+			var processor = MustNoneAstraDataFilterBeApplied(frame)
+				? GetMirroredRotatedDataFilteredAndFilteredImage(frame, filterChain)
+				: GetMirroredRotatedAndFilteredImage(rasterImageModel, _filterLocator, filterChain);
 
 			// BCGI runs before any marker is drawn, so markers are not affected by brightness,
 			// contrast, gamma, inversion or pseudo colours.
@@ -111,10 +115,40 @@
 				image = source.RasterImage.Copy();
 			}
 
+			ApplyViewFilters(image, filterChain);
+
+			return image;
+		}
+
+		/// <summary>Gets a copy of the frame's mirrored/rotated and data filtered image, with the view filters of the chain
+		/// applied in their order.</summary>
+		/// <param name="frame">Current frame.</param>
+		/// <param name="filterChain">A set of filters to apply in a given order, or <c>null</c>.</param>
+		/// <returns>Mirrored/rotated, data filtered and filtered image.</returns>
+		private static IFenterixRasterImage GetMirroredRotatedDataFilteredAndFilteredImage(IMediaFrameRasterImageModel frame, IEnumerable<IFenterixViewFilter> filterChain)
+		{
+			var media = frame.DataFilter;
+			var dataFilter = (IFilteredRasterImageSource) media;
+			// Parameters are pushed to the source only when they differ from the filter's current
+			// ones, so an unchanged frame is not updated again.
+			if (dataFilter.DataFilterParameters != dataFilter.DataFilter.FilterParameters) dataFilter.UpdateDataFilterParameters(dataFilter.DataFilter.FilterParameters);
+			// The view filters work in place, so they and all later processing get a copy and do
+			// not alter the frame's own raster image.
+			var image = frame.ImageSource.RasterImage.Copy();
+			ApplyViewFilters(image, filterChain);
+			return image;
+		}
+
+		/// <summary>Applies the view filters of the chain, in their order, to the given image.</summary>
+		/// <param name="image">Image to filter. Its own pixels are overwritten, so a copy must be passed.</param>
+		/// <param name="filterChain">A set of filters to apply in a given order, or <c>null</c>.</param>
+		private static void ApplyViewFilters(IFenterixRasterImage image, IEnumerable<IFenterixViewFilter> filterChain)
+		{
 			var filters = filterChain == null ? new List<IFenterixViewFilter>() : filterChain.Where(filter => filter != null).ToList();
-			if (filters.Count == 0) return image;
+			if (filters.Count == 0) return;
 
-			// The filters work in place on the pinned pixels of the copy.
+			// The filters work in place on the pinned pixels of the image. The layout is read from
+			// the image itself, as a frame may differ from the model in size or format.
 			var header = image.Header;
 			var pixels = GCHandle.Alloc(image.PixelData, GCHandleType.Pinned);
 			try
@@ -139,22 +173,6 @@
 			{
 				pixels.Free();
 			}
-
-			return image;
-		}
-
-		/// <summary>Gets the mirrored/rotated image.</summary>
-		/// <param name="frame">Current frame.</param>
-		/// <returns>Mirrored/rotated image.</returns>
-		private static IFenterixRasterImage GetMirroredRotatedDataFilteredAndFilteredImage(IMediaFrameRasterImageModel frame)
-		{
-			var media = frame.DataFilter;
-			var dataFilter = (IFilteredRasterImageSource) media;
-			// Parameters are pushed to the source only when they differ from the filter's current
-			// ones, so an unchanged frame is not updated again.
-			if (dataFilter.DataFilterParameters != dataFilter.DataFilter.FilterParameters) dataFilter.UpdateDataFilterParameters(dataFilter.DataFilter.FilterParameters);
-			// A copy is returned so later processing does not alter the frame's own raster image.
-			return frame.ImageSource.RasterImage.Copy();
 		}
 	}
 }
